Searching mail through the Gmail API protocol always fails: the call throws a "doesn't support this method" exception whatever text is passed, although Gmail has its own search language. Callers can only list a folder and filter it themselves.

Searching should accept a Gmail search expression and return the matching messages from the currently selected folder, numbered from one and with their read state set, just as a normal listing returns them. Characters such as an ampersand or a hash in the text must reach Gmail as typed. Blank text should return everything in the folder. Existing listing calls must give the same results as today.

SearchMail currently has one statement, which throws the generic unsupported-method exception. Many IMAP-style members have no counterpart in the Gmail API, but this one does: the messages listing already takes a query, and ListMailInfos gets one from param.BuildGmailQuery(). What is missing is a way to feed that listing a search text that does not come from a GetMailInfosParamType. The method is tied to param for both the label and the query, so SearchMail has nothing it can call.

I split ListMailInfos at the point where param stops mattering. The first half keeps its signature, checks the connection, picks the label from IncludeAllFolders or currentLabelId, and hands the label, the built query and unreadOnly to a new private QueryMailInfos, which does the unread filter and the paging. The connection check still comes first and BuildGmailQuery is still called after the label is chosen, so GetMailInfos sends the same requests as now. The alternative is to build a GetMailInfosParamType inside SearchMail, but then the free text would have to go through whatever fields that type offers, and I would be guessing how BuildGmailQuery treats them. A second paging loop inside SearchMail would be worse still.

A search result also has to look like a listing result. GetMailInfos numbers entries from one and then compares the full list with an unread-only list to set Read to false. If SearchMail skipped that, every hit would carry whatever Read value the parser gives, which is probably true for all of them, and unread mail would appear read. So I move the comparison into ApplyUnreadState, which both methods call with a full list and an unread list. Its body stays as it is, including the handling of a UIDL that appears twice. An empty search result skips the unread request, since there is nothing to mark.

The text needs two treatments before it goes out. First, it is escaped with Uri.EscapeDataString, because it comes straight from a caller and ends up in a request URL. Take "R&D #4": today it throws; passed along raw, the ampersand would end the query parameter after "R". Under the new lines it becomes "%28R%26D%20%234%29", so Gmail sees the whole text. I escape in SearchMail and not in QueryMailInfos, because what BuildGmailQuery returns may already be escaped, and changing that path could alter existing listings.

Second, I wrap the text in parentheses, which Gmail uses for grouping. The unread pass appends "is:unread" to the query, and that must narrow the whole expression. For "from:billing OR is:starred" the first pass sends the escaped form of "(from:billing OR is:starred)" and the second sends the same group followed by is:unread. Without the group, the filter could be read as belonging to the last term only; the second list could then contain read mail from billing, and ApplyUnreadState would wrongly mark it unread.

Null, empty or all-blank text gives an empty query, which lists the whole label, and the unread pass then uses plain "is:unread". The label is always currentLabelId, so the search covers the folder last chosen with SelectFolder. If none has been chosen, the label is sent empty, the same value the listing uses for IncludeAllFolders. The comment in SelectFolder that names ListMailInfos as the only reader of currentLabelId has to mention SearchMail too.

Callers will notice two things. SearchMail no longer throws on a live connection, and without one it raises the NotConnected SocketException that EnsureConnected gives elsewhere, in place of the generic exception. The text is Gmail syntax, not IMAP search keys, so the doc comment says so; code that drives several protocols through the shared interface has to choose its text accordingly.

A test should pin the query text for "R&D #4" and for an OR expression in both passes, the numbering from one, Read being false only for messages in the unread list, a single request when nothing matches, and blank text listing the label. It should also confirm that GetMailInfos issues the same requests as before. It is also worth checking that the http object does not escape the percent signs a second time.

@@ -66,8 +66,8 @@
         EnsureConnected();
 
         currentFolderPath = folder.FullPath;
-        // In this file only currentLabelId is read, by ListMailInfos, which puts it in the
-        // labelIds query.
+        // In this file only currentLabelId is read, by ListMailInfos and SearchMail, which use it
+        // for the labelIds query.
         currentLabelId = folder.UID;
     }
 
@@ -112,8 +112,15 @@
         }
 
         //Check unread mails
-        MailInfo[] unreadInfos = ListMailInfos(param, true);
-
+        ApplyUnreadState(arrayMailInfo, ListMailInfos(param, true));
+        return arrayMailInfo;
+    }
+
+    /// <summary>
+    /// Sets Read to false on each entry of arrayMailInfo whose UIDL also occurs in unreadInfos.
+    /// </summary>
+    private void ApplyUnreadState(MailInfo[] arrayMailInfo, MailInfo[] unreadInfos)
+    {
         // The dictionary serves as a set of unread UIDLs; the stored value is never read, and a
         // UIDL that appears twice is added once.
         Dictionary<string, int> dictUnread = new Dictionary<string, int>();
@@ -136,8 +143,6 @@
                 info.Read = false;
             }
         }
-
-        return arrayMailInfo;
     }
 
     public MailInfo[] GetMailInfosEx(GetMailInfosParamType param)
@@ -147,21 +152,27 @@
     }
 
     /// <summary>
-    /// Pages through the messages endpoint, 100 per request, until no nextPageToken comes back.
-    /// labelIds is left empty when IncludeAllFolders is set; otherwise it is the UID stored by
-    /// SelectFolder.
+    /// Lists the messages that match param. labelIds is left empty when IncludeAllFolders is set;
+    /// otherwise it is the UID stored by SelectFolder.
     /// </summary>
     private MailInfo[] ListMailInfos(GetMailInfosParamType param, bool unreadOnly)
     {
         EnsureConnected();
 
-        int fetchCount = 100;
         // With IncludeAllFolders the labelIds parameter is sent empty; otherwise it holds the
         // label from the last SelectFolder call.
         string strFolder = ((param.GetMailInfosOptions & GetMailInfosOptionType.IncludeAllFolders) == GetMailInfosOptionType.IncludeAllFolders) ? String.Empty : currentLabelId;
-        string strSearch = param.BuildGmailQuery();
-
-        // The unread filter is added to the query built from param: an empty query becomes
+        return QueryMailInfos(strFolder, param.BuildGmailQuery(), unreadOnly);
+    }
+
+    /// <summary>
+    /// Pages through the messages endpoint, 100 per request, until no nextPageToken comes back.
+    /// </summary>
+    private MailInfo[] QueryMailInfos(string strFolder, string strSearch, bool unreadOnly)
+    {
+        int fetchCount = 100;
+
+        // The unread filter is added to the query passed in: an empty query becomes
         // "is:unread", and a query "from:x" becomes "from:x is:unread".
         if (unreadOnly)
         {
@@ -273,9 +284,30 @@
         throw new Exception("GmailApi protocol doesn't support this method!");
     }
 
+    /// <summary>
+    /// Searches the folder chosen by SelectFolder. The value is a Gmail search expression, not
+    /// IMAP search keys; a blank value matches every message in the folder.
+    /// </summary>
     public MailInfo[] SearchMail(string value)
     {
-        throw new Exception("GmailApi protocol doesn't support this method!");
+        EnsureConnected();
+
+        // The parentheses keep the unread filter applied to the whole expression, e.g. "a OR b".
+        // The text is escaped because it goes into the URL and may contain '&' or '#'.
+        string strSearch = String.IsNullOrWhiteSpace(value) ? String.Empty : Uri.EscapeDataString(String.Format("({0})", value));
+        MailInfo[] arrayMailInfo = QueryMailInfos(currentLabelId, strSearch, false);
+
+        for (int i = 0; i < arrayMailInfo.Length; i++)
+        {
+            arrayMailInfo[i].Index = i + 1; //One based
+        }
+
+        if (arrayMailInfo.Length > 0)
+        {
+            ApplyUnreadState(arrayMailInfo, QueryMailInfos(currentLabelId, strSearch, true));
+        }
+
+        return arrayMailInfo;
     }
 
     public string SendCommand(string value)
